The equipment bag filter popup forgets which filter the player picked. After choosing, say, a part or a quality filter, the popup closes, and when it opens again every button looks the same. Nothing shows which list the bag is currently showing. The popup should remember the last filter that actually refreshed the bag and visibly highlight that button each time it is shown. Every other button should keep its normal look. Clicks, counts, label texts and the broadcast itself should behave exactly as they do now.

Today `dealWithBtnClick` hides the popup, picks a list from `EquipModel` based on the clicked GameObject's name, and broadcasts it as `RefreshEquipBagShow` under `TARGET_EQUIPS`. Once that happens, the choice is gone. The class keeps no field that records it, and `show()` only rewrites the label texts: part names with counts, quality names with counts, the fixed "所有装备" text and the godly count. The labels' look never changes. So whenever `show()` runs again, all seventeen buttons are indistinguishable apart from their text, and the player cannot tell which filter the bag is using.

The cause is simply that the selection is never stored. The header comment says as much: the button's GameObject name is the only thing that carries the chosen filter, and it only lives for the duration of the click. The fix needs a small piece of state that survives between clicks, and `show()` needs to use it.

I will keep the chosen name as a string field, `selectedFilter`. The file already identifies filters by button name everywhere: the children are found by name, and `dealWithBtnClick` branches on name. A string matches that convention and needs no new enum or index mapping.

The field is set only inside the existing `if (list != null)` block, right after the dispatch. That means only a click that really refreshed the bag changes the remembered filter. A name that matches none of the four prefixes still leaves `list` null, broadcasts nothing, and now also leaves the remembered filter unchanged. I am extending the comment above that check to say so. I default the field to "equipAll" because the bag probably opens with the unfiltered list. If that turns out not to be the case, the default is the one value to revisit.

For the visual mark I am changing the child `UILabel`'s `color`. The file already reaches that label through `GetComponentInChildren<UILabel>()` for every button, and `show()` already relies on that label existing. The risk with recolouring is losing whatever colour the prefab gave each label. To avoid that, I record each label's original colour in a dictionary keyed by button name, the first time the label is visited. That first visit happens inside `show()` before any highlight has been applied, so what gets stored is the prefab's own colour. The selected label gets a fixed highlight colour; every other label gets its stored colour back. This also handles labels that do not share one colour, which is better than assuming a single normal colour for all buttons.

I considered doing the recording in `Awake`, next to where each button is found. That would spread the feature across four separate spots in the binding code: the all button, the godly button and both loops. Doing it lazily in one helper keeps `Awake` untouched and keeps the feature in two small methods plus the call at the end of `show()`.

The comparison has to be exact. `dealWithBtnClick` uses `Contains`, which works there because each branch strips its prefix and parses the rest. For highlighting, though, `Contains` would be wrong: "equipPart10".Contains("equipPart1") is true, so picking part 1 would also light up part 10. With equality, only the button whose name is exactly `selectedFilter` is marked.

Here is a worked example. The player opens the popup, clicks the button named "equipPart3", and later opens the popup again. Today the click broadcasts `getEquipInfosByPart(3)`, and on reopening every label keeps its original colour. With the new behaviour, `selectedFilter` becomes "equipPart3", and the next `show()` paints that label yellow while all others return to their recorded colours. If the player then clicks "equipPart1", the list is `getEquipInfosByPart(1)`. On the following `show()` only "equipPart1" is yellow, and "equipPart10" stays in its normal colour. If a click ever arrived from a GameObject with an unrelated name, `list` would stay null, nothing would be broadcast, and the previous highlight would stay where it was.

One thing to keep in mind is the NGUI `UIButton` hover and press tinting. That tinting drives the button's tween target, which is probably the button's own sprite rather than the child label, so it should not fight the label colour. If some button in the prefab targets its label instead, the highlight would be overwritten on hover, and that prefab would need adjusting. Nothing outside this class needs to change. The broadcast arguments, the event name and the texts are all the same, so listeners of `RefreshEquipBagShow` see no difference.

A test should pin down several things. After a click on a given filter, the next `show()` leaves exactly one label in the highlight colour, and it is that filter's label. "equipPart1" and "equipPart10" are never highlighted together. A button that was highlighted earlier returns to the colour it had before the first `show()`. On the very first `show()`, with no click yet, only the all button is highlighted.

@@ -3,7 +3,8 @@
  * buttons to dealWithBtnClick, and show labels each button with its name and owned count. A click
  * picks the matching list from EquipModel and broadcasts it as RefreshEquipBagShow through the
  * model dispatcher. The button's GameObject name is the only thing that carries which filter was
- * chosen.
+ * chosen. The name of the last filter that refreshed the bag is kept, and show highlights that
+ * button's label the next time the popup opens.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +21,12 @@
     private List<UIButton> equipPartList = new List<UIButton>();
     //按阶数分类的装备
     private List<UIButton> equipqualityList = new List<UIButton>();
+    //当前选中的筛选按钮名,默认为所有装备
+    private string selectedFilter = "equipAll";
+    //按钮文字原始颜色,按按钮名记录
+    private Dictionary<string, Color> labelNormalColors = new Dictionary<string, Color>();
+    //选中按钮的文字颜色
+    private static readonly Color selectedLabelColor = Color.yellow;
 
     #region 重写父类方法
     void Start()
@@ -91,6 +98,8 @@
         allEquip.GetComponentInChildren<UILabel>().text = "所有装备";
         // The godly button shows its owned count; the all button shows fixed text with no count.
         godlyEquip.GetComponentInChildren<UILabel>().text = "神器*" + model.getEquipGodlySize();
+        // Mark the filter chosen last time so the player can see what the bag is showing.
+        refreshSelectedMark();
     }
 
     #endregion
@@ -128,12 +137,47 @@
             list = model.getAllEquip();
         }
         // A name that matches none of the four prefixes leaves list null, and nothing is
-        // broadcast.
+        // broadcast or remembered.
         if (list != null)
         {
             KEventArgs args = new KEventArgs();
             args.Set("TARGET_EQUIPS", list);
             ModelManager.Instance.kDispatcher.Dispach("RefreshEquipBagShow", args);
+            selectedFilter = name;
         }
     }
+
+    /// <summary>
+    /// 高亮当前选中的筛选按钮,其余按钮恢复原色
+    /// </summary>
+    private void refreshSelectedMark()
+    {
+        applyLabelColor(allEquip);
+        applyLabelColor(godlyEquip);
+        foreach (UIButton button in equipPartList)
+        {
+            applyLabelColor(button);
+        }
+        foreach (UIButton button in equipqualityList)
+        {
+            applyLabelColor(button);
+        }
+    }
+
+    /// <summary>
+    /// 按是否选中设置按钮文字颜色
+    /// </summary>
+    /// <param name="button"></param>
+    private void applyLabelColor(UIButton button)
+    {
+        UILabel label = button.GetComponentInChildren<UILabel>();
+        string name = button.gameObject.name;
+        // The first visit happens before any highlight, so the stored color is the prefab's own.
+        if (!labelNormalColors.ContainsKey(name))
+        {
+            labelNormalColors.Add(name, label.color);
+        }
+        // Exact match, so choosing equipPart1 does not also highlight equipPart10.
+        label.color = (name == selectedFilter) ? selectedLabelColor : labelNormalColors[name];
+    }
 }
